The rule that a barn or trading post may only be offered for demolition while more than one would still stand afterwards is written out twice, once per building kind. The two copies are line-for-line clones with misspelled locals, so any correction to how pending demolitions are counted has to be repeated by hand and can easily land in only one of them. The rule should live in one place, shared by both actions. What players see must not change: the same counts keep the action shown or hidden exactly as they do today, and the town hall action stays hidden.

Today each of the two guarded actions builds the same answer on its own. Visible() reads the building count from GameManager (BarnObjects or TradingPostObjects) and returns false straight away when that count is exactly 1. Otherwise it runs three queries: overseer Flags whose Action is the matching break action, overseer OrderObjects whose Action is the matching break action, and buildings of that kind with IsDestroying set. It returns false when the count minus the sum of those three is at most 1, and true otherwise. Only the action type and the building list differ between the two methods. The locals carry typos (barnLenght, barnToDestroyWokring and their trading-post twins), which shows how they were made: by copy and rename.

The risk is not a wrong answer now. The danger is that the counting of pending demolitions is the delicate part of this rule, and it exists twice. If a maintainer later decides a flag and an order for the same building should not both count, or that some other state also counts as pending, the barn copy and the trading-post copy can drift apart without anyone noticing. Both copies also rely on an early exit whose condition, == 1, is narrower than the real rule. I want one rule with one comparison that both actions call.

I am placing a small internal static class next to the actions. It has one generic method parameterised on the break action type, with a class constraint to BreakBuildingAction. It takes the building count and the number of buildings already destroying. The caller still supplies the destroying count because only the caller knows which GameManager list to scan and what its element type is. The helper runs the two overseer queries with `x.Action is TAction`, which works for a type parameter, and returns whether more than one building remains. I prefer this to a protected helper on the base class, because BreakBuildingAction is defined elsewhere and I do not want to widen its surface for two subclasses. I also prefer it to passing the whole list, which would need the building element type that this code never names.

The comparison has to stay the exact complement of the old one. The old code returns false when remaining <= 1 and true otherwise, so the helper returns remaining > 1. I also widen the early exit from == 1 to <= 1. That changes nothing observable. With zero buildings the old code skipped the early exit, found no pending demolitions and returned false because 0 <= 1. The new code returns false at once. Both Visible() bodies collapse to one query for the destroying count and a call to the helper. The comment explaining the three sources and the worked barn example move into the barn method so they stay true. BreakTownHallAction and both ObjectName values stay as they are. Callers construct the actions and test them with is, so nothing they rely on changes.

Here are two concrete cases. Take three barns, one flagged through the overseer, one marked IsDestroying and no orders. The old lines compute 3 - (1 + 0 + 1) = 1, see 1 <= 1 and hide the action. The new lines pass 3 and 1 to the helper, which counts one flag and no orders, computes 3 - 2 = 1, sees that 1 > 1 is false and hides it too. Now take two trading posts with nothing pending. The old lines give 2 - 0 = 2, which is not <= 1, so the action shows. The new lines give 2 > 1, so it shows as well.

One small difference in evaluation order remains. The destroying-count query now runs before the helper's early exit, so with a single building one list scan happens that the old code skipped. The result is the same, and the lists are short.

A test should pin the boundary for both kinds. It should check a single building, two buildings with nothing pending, two buildings with one pending from each of the three sources in turn, and the three-barn example above. It should also check that a flag carrying a BreakTradingPostAction never counts against barns, and the other way round.

@@ -6,27 +6,34 @@
  */
 using System.Linq;
 
+/// <summary>
+/// Shared rule of the break actions that must leave at least one building of their kind standing.
+/// </summary>
+internal static class KeepLastBuildingRule
+{
+	// True when more than one building would still stand after every pending demolition of this
+	// kind: those flagged or ordered through the overseer with a TAction, and those already destroying.
+	public static bool CanBreakAnother<TAction>(int buildingCount, int destroyingCount) where TAction : BreakBuildingAction
+	{
+		if (buildingCount <= 1)
+			return false;
+
+		int flagged = (from x in LocalSingletonBehaviour<OverseerController>.I.Flags where x.Action is TAction select x).Count();
+		int ordered = (from x in LocalSingletonBehaviour<OverseerController>.I.OrderObjects where x.Action is TAction select x).Count();
+		return buildingCount - (flagged + ordered + destroyingCount) > 1;
+	}
+}
+
 public class BreakBarnAction : BreakBuildingAction
 {
     public override bool Visible()
     {
-		int barnLenght = LocalSingletonBehaviour<GameManager>.I.BarnObjects.Count;
-
-		// The last remaining barn cannot be offered for demolition.
-		if (barnLenght == 1)
-			return false;
-
-		// Pending demolitions come from three sources: overseer flags, overseer order objects
-		// carrying a BreakBarnAction, and barns already marked IsDestroying.
-		int barnToDestroyFlags = (from x in LocalSingletonBehaviour<OverseerController>.I.Flags where x.Action is BreakBarnAction select x).Count(); 
-		int barnToDestroyOrders = (from x in LocalSingletonBehaviour<OverseerController>.I.OrderObjects where x.Action is BreakBarnAction select x).Count();
-		int barnToDestroyWokring = (from x in LocalSingletonBehaviour<GameManager>.I.BarnObjects where x.IsDestroying == true select x).Count();
-		// With 3 barns, one flagged and one destroying, 3 - 2 = 1, so the action is hidden and one
-		// barn survives.
-		if (barnLenght - (barnToDestroyFlags + barnToDestroyOrders + barnToDestroyWokring) <= 1)
-			return false;
-
-		return true;
+		// The last remaining barn cannot be offered for demolition. Pending demolitions come from
+		// three sources: overseer flags, overseer order objects carrying a BreakBarnAction, and
+		// barns already marked IsDestroying. With 3 barns, one flagged and one destroying,
+		// 3 - 2 = 1, so the action is hidden and one barn survives.
+		int barnsDestroying = (from x in LocalSingletonBehaviour<GameManager>.I.BarnObjects where x.IsDestroying == true select x).Count();
+		return KeepLastBuildingRule.CanBreakAnother<BreakBarnAction>(LocalSingletonBehaviour<GameManager>.I.BarnObjects.Count, barnsDestroying);
     }
 	public override string ObjectName { get { return "store_house"; } }
 }
@@ -44,20 +51,10 @@
 {
 	public override bool Visible()
 	{
-		int tradingPostLenght = LocalSingletonBehaviour<GameManager>.I.TradingPostObjects.Count;
-
-		if (tradingPostLenght == 1)
-			return false;
-
-		int tradingPostToDestroyFlags = (from x in LocalSingletonBehaviour<OverseerController>.I.Flags where x.Action is BreakTradingPostAction select x).Count(); 
-		int tradingPostToDestroyOrders = (from x in LocalSingletonBehaviour<OverseerController>.I.OrderObjects where x.Action is BreakTradingPostAction select x).Count();
-		int tradingPostToDestroyWokring = (from x in LocalSingletonBehaviour<GameManager>.I.TradingPostObjects where x.IsDestroying == true select x).Count();
 		// Applies the same rule to trading posts: with 2 posts and one flagged, 2 - 1 = 1, so the
 		// action is hidden.
-		if (tradingPostLenght - (tradingPostToDestroyFlags + tradingPostToDestroyOrders + tradingPostToDestroyWokring) <= 1)
-			return false;
-
-		return true;
+		int tradingPostsDestroying = (from x in LocalSingletonBehaviour<GameManager>.I.TradingPostObjects where x.IsDestroying == true select x).Count();
+		return KeepLastBuildingRule.CanBreakAnother<BreakTradingPostAction>(LocalSingletonBehaviour<GameManager>.I.TradingPostObjects.Count, tradingPostsDestroying);
 	}
 	public override string ObjectName { get { return "trade_post"; } }
 }
